In the math popover, any change to the list of curves throws away the user's selection. If someone has picked two curves and a third, unrelated one is added, removed or moved, both picks are lost and every row is recreated.

Curves that a change does not touch should stay as they are and stay selected. A curve that leaves the list, or is replaced by another, must drop out of the selection. The popover's order must keep matching the source list. When the list reports a wholesale reset without details, starting over with an empty selection remains fine.

The fault sits in items_CollectionChanged. It receives a NotifyCollectionChangedEventArgs that says exactly what happened and where, and it ignores it. Whatever the action is, it clears SelectedCurves, disposes every wrapper through DisposeAllThenClear and fills Curves again from m_sourceCollection. The selection has to be cleared there only because the method itself is about to dispose the objects the selection points at.

Take a source of A, B and C with A and C selected, and append D. Under the present lines SelectedCurves goes from two entries to none, three wrappers are disposed and four new ones are created. Nothing about A or C has changed, yet the user has to pick them again, and because the command follows the selection count, its state is recomputed for an empty selection. Under the new lines the event is an Add with NewStartingIndex 3, one wrapper is created for D and inserted at 3, and SelectedCurves still holds the same two objects in the same order.

The order of the picks is worth keeping too, not only their number. For an operation where the operands are not interchangeable, the sequence in SelectedCurves probably decides which curve comes first. Leaving the collection alone preserves that sequence without any extra bookkeeping.

One alternative is to keep the full rebuild, remember what was selected, and select the matching new wrappers afterwards. I decide against it. SelectedCurves is documented as filled by the view, so if the view model also adds entries for freshly made wrappers, the view may add the same ones once it realises their rows, and the count would then be wrong. Keeping the original wrapper objects alive avoids that question entirely, since nothing needs to be selected again.

Working by index needs no map from items to wrappers. The constructor fills Curves with a plain Select over the source, so each item has one wrapper at the same position. That was a side effect before and now becomes something the handler depends on, so I state it on the Curves property and at the point in the constructor where it is established.

Depending on positions calls for a check that they really line up. canMirrorChange compares Curves.Count with m_sourceCollection.Count, allowing for the items the event adds or removes, and requires a known starting index. If the source has moved on twice before the first notice arrives, the counts disagree and the handler goes to rebuildWrappers, which holds the old three statements. With three wrappers and a source that already has five items, an Add of one item gives four against five, so the rebuild runs and lands on the correct list. An event whose index is -1 takes the same route.

Reset deliberately keeps the present behaviour. It carries no details, and it can also mean that items have changed in place and should be looked at afresh. Reusing wrappers there could leave one holding on to something stale, and I cannot rule that out from this handler. The cost is that a bulk addition on a Caliburn collection, which as far as I know is announced as a Reset, still empties the selection. That is a limit I accept, and the request allows for it.

Removal needs the most care about order. The wrapper has to leave SelectedCurves before it is disposed, otherwise the selection would briefly hold a dead object. So removeWrappers deselects first, then takes the wrapper out of Curves, then disposes it. With A, B and C present and A and C selected, removing C leaves SelectedCurves with A alone. That removal raises the collection's own change event, which should refresh the command exactly as a deselection by the user does. Removing B instead leaves both picks in place.

Some wrappers may not be curves at all, since Curves is typed on BaseMathWrapper while SelectedCurves holds MathCurveWrapper. The deselect helper uses an as cast and does nothing when the result is null, so such a row is simply dropped and disposed.

Replacement puts a new wrapper in the same slot and disposes the old one. I do not carry the selection over, because the item in that position is now a different curve and the user never picked it. The same path also serves a source that announces an item as replaced by itself: it gets a fresh wrapper, which is what the rebuild gives it today, while its neighbours are left alone.

A move maps onto Curves.Move with the two indices from the event. The wrapper object is the same afterwards, so its place in SelectedCurves is untouched. I accept only moves of a single item, because the meaning of the target index for a block is easy to misread and ObservableCollection itself moves one at a time. A block move falls back to the rebuild, which is always correct even if it is less kind to the selection.

For additions I insert the wrappers one by one instead of going through AddRange. Each insertion then reaches the view as its own change with a position, so the view has no reason to treat the whole list as new. Lists of curves in a popover are probably short, so the extra notifications should not matter. The helpers take the event's item lists as the non-generic IList, which is why System.Collections joins the usings.

The comments have to follow. The description at the top says the wrappers are rebuilt whenever the collection changes, and the summary over the handler says that any change rebuilds everything; both become false. The remark on SelectedCurves should also say that the view model itself takes out curves that leave the source, since a reader would otherwise assume only the view ever touches it.

Tests should start from three items with the first and last wrapper selected and check object identity, not just counts. After an append, an insertion at index 0 and a move, the two selected wrappers must be the same instances, and the order of Curves must match the source. After removing a selected item, SelectedCurves must hold only the other one and the removed wrapper must be disposed. A replacement must drop only the replaced curve from the selection. Finally, a Reset must still leave SelectedCurves empty with one new wrapper per source item, so that the fallback is pinned down as well.

@@ -1,6 +1,7 @@
 /*
  * View model for a popover that combines chosen curves with a math operation. It mirrors the
- * injected item collection as math wrappers and rebuilds them whenever that collection changes.
+ * injected item collection as math wrappers and follows its changes one by one, so the selection
+ * of untouched curves survives. Only a change without usable details rebuilds all wrappers.
  * The selection count and the chosen operation decide whether the operation command can run.
  * Running it either registers a live curve over the raw curves or computes a new curve, then
  * stores, caches and registers it. After both paths the selection is cleared, and disposal unhooks
@@ -16,6 +17,7 @@
 using DalroVio.Extensions;
 using DalroVio.Windows.Input;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -38,11 +40,15 @@
 
         protected IProvideCustomCurves CustomCurvesProvider { get; private set; }
 
+        /// <summary>
+        /// Holds one wrapper per source item, always at the same index as its item.
+        /// </summary>
         public BindableCollection<BaseMathWrapper> Curves { get; private set; }
 
         /// <summary>
         /// Filled by the view; every add or remove raises a change notice for the operation
-        /// command, so its enabled state follows the selection count.
+        /// command, so its enabled state follows the selection count. The view model itself takes
+        /// out the curves whose item leaves the source collection.
         /// </summary>
         public ObservableCollection<MathCurveWrapper> SelectedCurves { get; private set; }
 
@@ -153,6 +159,8 @@
             CustomCurvesProvider = IoC.Get<IProvideCustomCurves>();
             this.Curves = new BindableCollection<BaseMathWrapper>();
             this.m_sourceCollection = items;
+            // One wrapper per item in source order: items_CollectionChanged relies on both
+            // collections sharing their indexes.
             this.Curves.AddRange(this.m_sourceCollection.Select(ListItemsUtilities.GetMathWrapper));
             this.m_sourceCollection.CollectionChanged += items_CollectionChanged;
             // Set through the property, so the operation change is also announced.
@@ -173,14 +181,55 @@
         #region Private methods
 
         /// <summary>
-        /// Any change at all rebuilds everything. The selection is cleared first, because it points
-        /// at wrappers that are about to be disposed.
+        /// Carries a source change over to the wrappers it concerns. All other wrappers stay alive
+        /// and keep their place in the selection.
         /// </summary>
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SelectedCurves.Clear();
-            Curves.DisposeAllThenClear();
-            Curves.AddRange(this.m_sourceCollection.Select(ListItemsUtilities.GetMathWrapper));
+            if (!canMirrorChange(e))
+            {
+                rebuildWrappers();
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    insertWrappers(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    removeWrappers(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    replaceWrappers(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    Curves.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change can be applied by index. The position must be known, and the
+        /// wrappers must match the source in number once the change is applied. A reset has no
+        /// details, so it never qualifies.
+        /// </summary>
+        private bool canMirrorChange(NotifyCollectionChangedEventArgs e)
+        {
+            int sourceCount = m_sourceCollection.Count;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0 && Curves.Count + e.NewItems.Count == sourceCount;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0 && Curves.Count - e.OldItems.Count == sourceCount;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count && Curves.Count == sourceCount;
+                case NotifyCollectionChangedAction.Move:
+                    // Only single moves are mirrored; a moved block is rebuilt.
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems.Count == 1 && Curves.Count == sourceCount;
+                default:
+                    return false;
+            }
         }
 
         private void SelectedCurves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -264,6 +313,63 @@
             Curves.Refresh();
         }
 
+        /// <summary>
+        /// Starts over from the source. The selection is cleared first, because it points at
+        /// wrappers that are about to be disposed.
+        /// </summary>
+        private void rebuildWrappers()
+        {
+            SelectedCurves.Clear();
+            Curves.DisposeAllThenClear();
+            Curves.AddRange(this.m_sourceCollection.Select(ListItemsUtilities.GetMathWrapper));
+        }
+
+        private void insertWrappers(int index, IList items)
+        {
+            // Inserted one by one, so the view is told the position of each new wrapper.
+            foreach (BaseListItem item in items)
+            {
+                Curves.Insert(index, ListItemsUtilities.GetMathWrapper(item));
+                index++;
+            }
+        }
+
+        private void removeWrappers(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                BaseMathWrapper wrapper = Curves[index];
+                deselectWrapper(wrapper);
+                Curves.RemoveAt(index);
+                wrapper.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The new item is a different curve, so it does not inherit the selection of the old one.
+        /// </summary>
+        private void replaceWrappers(int index, IList items)
+        {
+            foreach (BaseListItem item in items)
+            {
+                BaseMathWrapper oldWrapper = Curves[index];
+                deselectWrapper(oldWrapper);
+                Curves[index] = ListItemsUtilities.GetMathWrapper(item);
+                oldWrapper.Dispose();
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the wrapper is disposed, so the selection never holds a disposed curve.
+        /// </summary>
+        private void deselectWrapper(BaseMathWrapper wrapper)
+        {
+            MathCurveWrapper curveWrapper = wrapper as MathCurveWrapper;
+            if (curveWrapper != null)
+                SelectedCurves.Remove(curveWrapper);
+        }
+
         #endregion Private methods
 
         #region Overrides
